Every pickup warns of rotting in exactly the same way. Once the last tenth of its rot time begins, held between 3 and 10, it hard-blinks at a fixed speed. Designers cannot give a long-lived fruit a longer warning or a seed a quicker one. They cannot choose a softer fade, and they cannot turn the warning off for an item that should simply rot on time. Each pickup prefab should be able to set its own warning window, its cycle speed and its style. Untouched prefabs must keep looking and behaving exactly as they do now.

On the master, the rot block in Update accumulates rotCount, scaled by the bliss modifier. It then computes a warning window as Mathf.Clamp(rotTime * 0.1f, 3f, 10f). Inside that window it sets alpha to 0.5 + 0.5 * Mathf.Sign(Mathf.Sin(8f * elapsed)), where elapsed is how far rotCount has moved past rotTime - warnTime. That gives a hard on/off blink. Rot only completes once rotCount is past rotTime and alpha is at or below 0.1, so the swap to rottedPrefab always happens while the pickup is hidden. The fraction, the two bounds, the rate of 8 and the blink shape are all literals, so every pickup type shares them.

The need is per-prefab control. The class already exposes per-instance tuning as public fields, such as rotTime, rottedPrefab, goldValue and noRotThisInstance. So the natural home is a few more public fields next to rotTime and rottedPrefab. A designer then sets them on the prefab, and nothing has to be registered centrally. I add a small enum for the warning style, with BLINK, PULSE and NONE. I also add rotWarnFraction, rotWarnMin, rotWarnMax and rotBlinkRate, defaulting to 0.1, 3, 10 and 8. When a prefab was saved before these fields existed, Unity fills them with these initializer values on load. So every existing pickup keeps the current behaviour without anyone touching it.

I considered putting the settings on ObjectManager, which already holds the shared jitter curves. But that would make them global again and would not let a watermelon and a seed differ, which is the point. A per-PickupType table would be another option, but it is coarser than a prefab field, and it would have to be kept in step with the enum.

The formula moves into a helper, RotWarnTime, and the alpha shape into another, RotWarningAlpha, so that Update stays readable. The window is rotTime times the fraction, clamped between the two bounds. I do not trust inspector input blindly. Negative fractions and bounds count as zero, and if someone enters a minimum above the maximum the two are swapped before clamping. Mathf.Clamp with inverted bounds would otherwise give results that depend on which test it checks first. I compute the sanitised values on the fly and do not overwrite the fields, so the prefab's serialized numbers are never silently rewritten at runtime, and a script that changes a field later is handled too.

The rate gets the same treatment. A rate of zero would make sin always 0, so Mathf.Sign returns 1 and alpha stays 1. The completion test would then never see alpha at or below 0.1, and the pickup would never rot. The helper therefore falls back to a private constant of 8 when the rate is not positive.

BLINK reproduces today's expression exactly, with the configured rate in place of the literal 8. PULSE uses 0.5 + 0.5 * cos(rate * elapsed). At elapsed 0 this is 1, so the fade starts from fully visible, just as the blink does: Mathf.Sign(0) is 1, so the blink's first phase is on. It then glides down to 0 and back. NONE returns 1 throughout.

The completion gate is the subtle part. With NONE, alpha never drops, so the existing alpha <= 0.1f test would block rot forever. I move that test into RotCanComplete. It returns true outright for NONE, so the pickup rots on the first frame that rotCount passes rotTime. For BLINK and PULSE it keeps the alpha <= 0.1f check, so the vanish-then-swap behaviour stays. For PULSE the hidden phase is no longer a full half-cycle. It is the stretch where cos is at or below -0.8, about 1.29 radians out of every 2π. At the default rate that is about 0.16 of rotCount per cycle, which is wide enough for any plausible frame time even with the bliss modifier at 2. And since the phase repeats, a missed frame only delays rot by one cycle.

In the warning branch, Update currently writes alpha and calls UpdateAlpha on every frame inside the window. I compute the new alpha first and only apply it when it differs. For BLINK this means material writes happen only at the flips, not every frame, and what is drawn does not change. For NONE the branch does nothing at all, instead of re-setting the same values each frame. For PULSE the value changes every frame anyway. The trailing branch that restores alpha to 1 outside the window is left alone.

Here is a worked example with default settings and rotTime 50. RotWarnTime is clamp(5, 3, 10) = 5, the same as today, so the warning starts once rotCount passes 45. At rotCount 45.2, elapsed 0.2 gives sin(1.6) ≈ 0.9996, so alpha is 1. At 45.5, sin(4) ≈ -0.757, so alpha is 0, just as now. At rotCount 50, sin(40) ≈ 0.745, so the pickup is visible and does not yet rot. The next off phase begins about 0.105 later, so rot completes just past 50.1, exactly as under the current lines. If the same prefab is switched to PULSE, then at 50 the alpha is 0.5 + 0.5 * cos(40) ≈ 0.167, still too high. cos reaches -0.8 about 0.025 later, so rot completes near 50.03.

A second example is a prefab with rotTime 200, rotWarnFraction 0.25 and rotWarnMax 30. Today its window is clamp(20, 3, 10) = 10, so the blink starts at 190. With the new fields it is clamp(50, 3, 30) = 30, so the warning starts at 170. With NONE and rotTime 50, alpha stays at 1 the whole time, and the pickup swaps to rottedPrefab on the first frame after rotCount exceeds 50.

I deliberately leave the short-rotTime case as it is. For rotTime 2, the window of 3 is larger than rotTime itself, so rotTime - warnTime is negative and the pickup warns from the very start. Capping the window at rotTime would change how existing short-lived pickups look, and the task is only to add options while keeping the defaults identical.

Networking is untouched. OnPhotonSerializeView still writes and reads the same six values in the same order. RPCRot still carries only the view ID. The settings live on the prefab, so every client already has the same values without sending anything. The whole rot block, and with it any alpha change, still runs only when NetworkManager.isMaster is true. So peers see the warning exactly as much as they do today, and widening that is a separate job. Nothing that other code reads changes: PickupType, isSeed, isFruit, isResource, Consume, Jitter, CreateGFX, photonView and spawnedBy all keep their names and behaviour.

The comments have to follow. The file header says Update blinks the pickup through a warning window, which becomes a configurable warning. The worked rotTime-50 comment in Update now applies to the default settings. The Mathf.Sign note moves next to the BLINK case, where that expression now lives. The remark that rot completes during an off phase becomes a note on the completion helper, with the NONE exception spelled out.

A test should pin down several things. With default fields, RotWarnTime and RotWarningAlpha must match the old literals for a spread of rotTime and elapsed values. Swapped or negative bounds must give a sane window. A non-positive rate must behave like 8. NONE must complete rot on the first frame past rotTime. PULSE must start at alpha 1 and still reach a completing alpha within one cycle after rotTime.

@@ -1,6 +1,7 @@
 /*
- * Runs a collectable item through its life. On the master, Update rots it, blinks it through a
- * warning window, then swaps it for rottedPrefab, and a curve-driven jitter can shake it in place.
+ * Runs a collectable item through its life. On the master, Update rots it, warns through a
+ * per-prefab warning window (a hard blink, a smooth pulse, or none), then swaps it for
+ * rottedPrefab, and a curve-driven jitter can shake it in place.
  * Peers receive the rot timer and physics state through OnPhotonSerializeView, and they spawn the
  * rotted copy through RPCRot. Instances are reused: OnRecycling resets rot, jitter and physics
  * state and deactivates the object, and OnReviveRecycled reactivates it.
@@ -19,6 +20,12 @@
 		RESOURCE,
 		SHUTTLECOMPONENT
 	}
+	// How a pickup signals, during its warning window, that it is about to rot.
+	public enum RotWarningStyle {
+		BLINK,
+		PULSE,
+		NONE
+	}
 	public static int healthRestore = 5;
 	public bool recycleable;
 	public GameObject gfxPrefab;
@@ -31,6 +38,15 @@
 	public float rotTime;
 	float rotBlissModifier = 1f;
 	public GameObject rottedPrefab;
+	// Warning shown before rot. The window is rotWarnFraction of rotTime, held between rotWarnMin
+	// and rotWarnMax units of rot, and rotBlinkRate sets how fast the blink or pulse cycles. The
+	// defaults give a 10% window held between 3 and 10, blinking at rate 8.
+	public RotWarningStyle rotWarningStyle = RotWarningStyle.BLINK;
+	public float rotWarnFraction = 0.1f;
+	public float rotWarnMin = 3f;
+	public float rotWarnMax = 10f;
+	public float rotBlinkRate = 8f;
+	const float defaultRotBlinkRate = 8f;
 	float rotCount;
 	int groundLayer;
 	bool hitGround;
@@ -167,6 +183,45 @@
 		}
 	}
 	
+	// Length of the warning window before rot completes: rotWarnFraction of rotTime, held between
+	// rotWarnMin and rotWarnMax. Negative settings count as zero and swapped bounds are put back
+	// in order, so a mistyped prefab still gets a sane window. The fields themselves are left as
+	// they are.
+	float RotWarnTime() {
+		float lo = Mathf.Max (0f, rotWarnMin);
+		float hi = Mathf.Max (0f, rotWarnMax);
+		if (lo > hi) {
+			float swap = lo;
+			lo = hi;
+			hi = swap;
+		}
+		return Mathf.Clamp (rotTime * Mathf.Max (0f, rotWarnFraction), lo, hi);
+	}
+
+	// Alpha for a point inside the warning window, elapsed being how far rotCount has moved past
+	// the start of the window. A rate of zero or below would never hide the pickup, so it falls
+	// back to the default rate.
+	float RotWarningAlpha(float elapsed) {
+		float rate = rotBlinkRate > 0f ? rotBlinkRate : defaultRotBlinkRate;
+		switch (rotWarningStyle) {
+		case RotWarningStyle.PULSE:
+			// Starts fully visible and fades smoothly down to 0 and back up.
+			return 0.5f + 0.5f * Mathf.Cos (rate * elapsed);
+		case RotWarningStyle.NONE:
+			return 1f;
+		default:
+			// Mathf.Sign yields 1 or -1, so the blink sets alpha to 1 or 0.
+			return 0.5f + 0.5f * Mathf.Sign (Mathf.Sin (rate * elapsed));
+		}
+	}
+
+	// BLINK and PULSE only let rot complete during a hidden phase of the warning, so the pickup
+	// vanishes rather than popping into its rotted form. NONE has no hidden phase to wait for.
+	bool RotCanComplete() {
+		if (rotWarningStyle == RotWarningStyle.NONE) return true;
+		return alpha <= 0.1f;
+	}
+	
 	public void OnReviveRecycled() {
 		gameObject.SetActive (true);
 	}
@@ -218,12 +273,12 @@
 				}
 			}
 			rotCount += rotBlissModifier * Time.deltaTime;
-			// For example, rotTime 50 gives warnTime clamp(5, 3, 10) = 5, so blinking starts once
-			// rotCount passes 45.
-			float warnTime = Mathf.Clamp(rotTime * 0.1f, 3f, 10f);
-			// Mathf.Sign yields 1 or -1, so the blink sets alpha to 1 or 0. Rot therefore
-			// completes only after rotTime, during an off phase of the blink.
-			if (rotCount > rotTime && alpha <= 0.1f) {
+			// With the default settings, rotTime 50 gives warnTime clamp(5, 3, 10) = 5, so the
+			// warning starts once rotCount passes 45.
+			float warnTime = RotWarnTime();
+			// Rot completes only after rotTime, and for BLINK and PULSE only during a hidden
+			// phase of the warning.
+			if (rotCount > rotTime && RotCanComplete()) {
 				if (rottedPrefab) {
 					GameObject mutated = RecycleManager.instance.InstantiateGameObject(rottedPrefab, transform.position, transform.rotation);
 					GameEventManager.instance.OnMutate (this, mutated.GetComponent<Item>());
@@ -236,8 +291,12 @@
 				}
 				Consume ();
 			} else if (rotCount > rotTime - warnTime) {
-				alpha = 0.5f + 0.5f * Mathf.Sign(Mathf.Sin(8f * (rotCount - (rotTime - warnTime))));
-				UpdateAlpha();
+				// Materials are only touched when the warning actually changes the alpha.
+				float warnAlpha = RotWarningAlpha(rotCount - (rotTime - warnTime));
+				if (warnAlpha != alpha) {
+					alpha = warnAlpha;
+					UpdateAlpha();
+				}
 			} else if (alpha != 1f) {
 				alpha = 1f;
 				UpdateAlpha();
